The map's time report is checked under only one phone culture, German, and that check sets the process culture without ever putting it back. Every test that runs after it on the same thread may then parse and format numbers with a comma, so a leftover German culture can quietly change what later save and score checks see. I want the culture a test starts with restored when it ends, just as the device id and the NTP server are. I also want the time report checked under several cultures, both comma and point ones, so that the leaderboard value does not depend on the phone's language.

Right now `ALevelsTimeGoesToTheBoardTheMapOpens` switches to German with a direct assignment to `System.Globalization.CultureInfo.CurrentCulture` and never switches back. `Dispose` puts back only `SystemInfo.deviceUniqueIdentifier` and `GameTime.server`, and its summary says exactly that. The culture therefore outlives the test. `CurrentCulture` belongs to the thread and flows with the async context, so whether the next test sees German probably depends on how the runner schedules tests. That is the worst kind of leak: results depend on ordering. Other tests in the class compare strings like "55.10", "85.24" and "57.48" and build numbers from them, so a stray comma culture could plausibly break them.

The fix follows the pattern the class already uses for the device id. A readonly field captures the value when the test object is built, and `Dispose` writes it back. I record `CultureInfo.CurrentCulture` in a field named `culture`, next to `device`, and restore it in `Dispose` before `base.Dispose()`. The summary on `Dispose` has to name the culture as well, otherwise it becomes false. I considered a try/finally inside the German test. It would protect only that one test, and any later test that switches culture would need the same boilerplate. Restoring in `Dispose` covers every test in the class at once.

To keep culture switches in one form, I add a small static helper, `UseCulture(string name)`. It sets `CultureInfo.CurrentCulture` to a new `CultureInfo` for that name and returns it. Its summary says that `Dispose` restores the culture. The existing German line then becomes `UseCulture("de-DE");`. That test still checks the same 5000 score and the same sent flag, so nothing in it is loosened. Since the type is now named more than once, I add `using System.Globalization;` instead of repeating the fully qualified name.

The second gap is coverage. The comment in the existing test says the time "is parsed with the current culture". Yet the only proof is a single German value, plus the default culture in the same test's first report of 57.48 through `GameScores` and in `AchievementsAndBoardsGoToTheSignedInService`, which goes through `GameService` and not `GameScores`. I add a `[Theory]` that runs the same map path under several cultures: en-US and pt-BR, plus de-DE, fr-FR and ru-RU. These cover a point separator and several comma ones, and fr-FR also has an unusual group separator. A time under a thousand never uses grouping, so that separator should not interfere.

Each case writes the time the way a level on that phone would. It takes 57.48, formats it with "0.00" in that culture, and stores the result as `time` in object 10. It then calls `scores.reportTimeScores()` and checks that `gp.scores[GameService.getScoresID(3)]` is 5748. For en-US the stored string is "57.48", and for de-DE it is "57,48". Both must give 5748, which matches the hundredths conversion the existing tests already pin down for 57.48. Today only the de-DE variant with 50,00 is checked, so a parse that ignored the culture and happened to accept both separators, or one that broke on ru-RU, would go unseen.

The theory also checks that the sent flag "03" in object 2 becomes "1". The existing test clears that flag before its second report "so that the next report actually goes out", which shows that a report from `GameScores` sets it. Asserting it here ties the score to the bookkeeping that stops a second report. I do not assert anything about `gs.reportTimeScores(3)` under other cultures. The existing test checks only the flag for that path, and I do not want to claim behaviour it does not show.

The setup copies the existing test. I call `Menu()` and `gs.showAchievements()`, which signs in through the service, as the leaderboard test's comment says opening a board does. Then I set the active scene to "level_03" and add `MenuInGame` and `GameScores`. I switch the culture only after the scene objects are added, so their setup runs under the starting culture, just as in the German test. Each row of the theory gets a fresh instance of the class. The constructor clears `gp.scores`, so one row's 5748 cannot satisfy another row's assertion.

A local variable in the theory would shadow the new `culture` field, which is legal but confusing. So I call the local `phone`, which also reads naturally: the culture of the phone the level ran on. The field stays private, and `Restart`, `Menu` and the other helpers keep their signatures.

Edge cases are few. `new CultureInfo(name)` throws on an unknown name, but every name here is a standard one. `Dispose` always runs, even after a failed assertion, so a failing culture row still puts the culture back before the next test. CurrentUICulture is left alone, because nothing in these tests reads it for numbers.

In total the change touches five places. They are the using directive, the field next to `device`, `Dispose` with its comment, the helper together with the German test's switch, and the new theory. All five serve one goal: culture-dependent reporting is tested across cultures without leaking into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts.Common;
@@ -13,6 +14,8 @@
 {
     const string Key = "SAVE_ENCRYPTION_KEY_PLACEHOLDER";
     readonly string device = SystemInfo.deviceUniqueIdentifier;
+    // The culture the test starts in, put back by Dispose after a test switches it.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
     PlayGamesPlatform gp => PlayGamesPlatform.Instance;
 
     public ProgressTests()
@@ -30,12 +33,13 @@
 
     /// <summary>
     /// IDisposable is listed again on this class, so xUnit calls this method. It puts back the
-    /// device id and the NTP server that tests change, then runs the base reset.
+    /// device id, the NTP server and the culture that tests change, then runs the base reset.
     /// </summary>
     public new void Dispose()
     {
         SystemInfo.deviceUniqueIdentifier = device;
         GameTime.server = "pool.ntp.org";
+        CultureInfo.CurrentCulture = culture;
         base.Dispose();
     }
 
@@ -43,6 +47,15 @@
     /// The text of the UI Text that sits beside the label.
     /// </summary>
     static string Shown(LangText l) { return l.GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Switches the current culture the way a phone set to that language would. Dispose puts
+    /// the starting culture back, so the switch does not reach the next test.
+    /// </summary>
+    static CultureInfo UseCulture(string name)
+    {
+        return CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
 
     // The menu scene's part of it: the save, the menu, sounds, the loader and the Google Play service.
     static GameService Menu()
@@ -322,7 +335,7 @@
 
         // The time is parsed with the current culture, so "50,00" must read as 50.00, which
         // becomes 5000.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        UseCulture("de-DE");
         SavingManager.setData(10, "time", "50,00");                 // as the level saves it on a German phone
         // The sent flag is cleared so that the next report actually goes out.
         SavingManager.setDecData(2, "03", "0");
@@ -330,6 +343,31 @@
         Assert.Equal(5000, gp.scores[GameService.getScoresID(3)]);
         SavingManager.setDecData(2, "03", "0");
         gs.reportTimeScores(3);
+        Assert.Equal("1", SavingManager.getDecData(2, "03"));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void ALevelsTimeIsReportedTheSameInEveryCulture(string name)
+    {
+        var gs = Menu();
+        // Opening the achievements signs in, so the report below reaches the service.
+        gs.showAchievements();
+        SceneManager.SetActiveForTest("level_03");
+        Scene.Add<MenuInGame>();
+        var scores = Scene.Add<GameScores>();
+        var phone = UseCulture(name);
+        // The time is written the way the level saves it on a phone in this culture, so the
+        // separator is a point in some cases and a comma in others.
+        SavingManager.setData(10, "time", 57.48.ToString("0.00", phone));
+
+        scores.reportTimeScores();
+        // Whatever the separator, 57.48 seconds is reported as 5748 hundredths and marked sent.
+        Assert.Equal(5748, gp.scores[GameService.getScoresID(3)]);
         Assert.Equal("1", SavingManager.getDecData(2, "03"));
     }
 
